Rolling back this migration on SQLite permanently loses qualification expiry data. Manual expiry dates on user qualifications disappear, and a qualification type whose period is not in months or years ends up with no expiry at all. An operator who has to roll back should be able to keep that data. When the environment variable MIGRATIONS_ARCHIVE_EXPIRY is set to 1, the rollback should leave the affected rows, as they stood beforehand, in separate tables in the same database. It must never overwrite rows saved by an earlier rollback. Without the variable, the rollback should behave as today.

The rollback has to fit a richer expiry model into an older one that only knows a month count. The UPDATE on QualificationTypes handles unit 1 as months and unit 2 as years times twelve, and its CASE has no ELSE, so every other unit gives NULL. The comment above it says so openly: other periods are dropped. Just before that, ManualExpiryDate is dropped from UserQualifications, and nothing in the neighbouring lines saves its values. The older schema has no place for either kind of data, so the loss comes from the target shape and not from a mistake in the conversion.

Some values show what that means. A type with unit 1 and quantity 6 becomes 6, and unit 2 with quantity 1.5 becomes 18, which is fine. A type with unit 3 and quantity 10 becomes NULL, and after the rename of WorkerType to ExpirationPeriodInMonths it looks like a type that never had a period. A month quantity of 2.5 is cut to 2 by the CAST. With the variable set to 1, the four converted results are exactly the same, but QualificationTypes_ExpiryArchive also holds a row with unit 3 and quantity 10, and another with 2.5. With the variable unset, no such table exists and the results are those of today.

I could try to extend the CASE so that more units turn into months. That needs the meaning of each remaining unit number, which these lines do not give, and any rounding to whole months would still invent an expiry that nobody entered. It would also do nothing for ManualExpiryDate, which belongs to individual qualifications and not to their type. Keeping the source rows is honest about what cannot be converted, and leaves the decision to whoever reads them later.

The copy takes whole rows with SELECT * and not a chosen set of columns. That way the identifying columns come along under whatever names they have, and an archived row can be matched to its live counterpart. The filters keep the tables small: user qualifications only where ManualExpiryDate is not null, and qualification types only where ExpirationPeriod_Unit is not null. A type without a unit already falls through the CASE to NULL, so it has no usable period to preserve.

Placement matters. The UPDATE writes its month count into WorkerType, so a copy taken after it would record the converted number in place of what was there. I therefore take both copies at the very start of Down, ahead of the first DropForeignKey. That also means a failing copy is reached before any of the removals, and not halfway through them.

A second rollback, after the migration has been applied again, finds the archive tables still present. Replacing them would destroy rows the operator deliberately kept, and appending could mix two states of the same record. A plain CREATE TABLE fails when the name is taken, which is the behaviour I want: the operator moves or removes the old table and then repeats the rollback. This can only happen when the variable is set, so an ordinary rollback never meets it.

The switch is an environment variable because Down takes only a MigrationBuilder and the migration is started by tooling, so there is no argument to pass it through. Only the exact value 1 turns it on. The variable is read when the operations are built, so a rollback script generated ahead of time needs it set at generation. The signature of Down stays as it is. The SQL Server project has its own Down for this migration, and this option does not reach it. The archive tables are probably of no concern to the model, since nothing maps to them, but that is worth checking.

A test should roll back a database holding a manual expiry date and types with units 1, 2 and 3. Without the variable it should find no archive tables and month counts as now. With it, it should find the same month counts plus the archived rows, including the WorkerType value from before the UPDATE. A further case should show that a rollback with an archive table already present fails and leaves that table's rows intact.

@@ -5,7 +5,12 @@
  * DbEntityTags. Before the QualificationTypes expiration columns are dropped, raw SQL copies their
  * values into that table's WorkerType column, which is then renamed so the table keeps a
  * month-based expiry. Later steps rely on earlier ones, so the calls must stay in this order.
+ *
+ * Setting the environment variable MIGRATIONS_ARCHIVE_EXPIRY to 1 adds a step ahead of all of the
+ * above: the rows that hold expiry data are copied unchanged into UserQualifications_ExpiryArchive
+ * and QualificationTypes_ExpiryArchive, which stay in the database after the rollback.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -18,6 +23,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Opt-in copy of the expiry data that the older schema has no place for. It has to come
+            // before every drop, and before the QualificationTypes update that overwrites WorkerType.
+            if (Environment.GetEnvironmentVariable("MIGRATIONS_ARCHIVE_EXPIRY") == "1")
+            {
+                ArchiveExpiryRows(
+                    migrationBuilder,
+                    table: "UserQualifications",
+                    condition: "ManualExpiryDate IS NOT NULL");
+
+                ArchiveExpiryRows(
+                    migrationBuilder,
+                    table: "QualificationTypes",
+                    condition: "ExpirationPeriod_Unit IS NOT NULL");
+            }
+
             // The three DbEntityTags foreign keys are removed here, before their CompanyId,
             // DepartmentId and UserId columns are dropped further down.
             migrationBuilder.DropForeignKey(
@@ -100,7 +120,9 @@
                 table: "UserQualifications");
 
             // A period in months or years is folded back into a month count in WorkerType, which
-            // is renamed to ExpirationPeriodInMonths below; other periods are dropped.
+            // is renamed to ExpirationPeriodInMonths below; other periods are dropped, and survive
+            // only in QualificationTypes_ExpiryArchive when that copy was asked for. The previous
+            // WorkerType values are overwritten here, which is why the copy is taken first.
             migrationBuilder.Sql("UPDATE QualificationTypes SET WorkerType = CASE ExpirationPeriod_Unit WHEN 1 THEN CAST(ExpirationPeriod_Quantity AS INTEGER) WHEN 2 THEN CAST(ExpirationPeriod_Quantity * 12 AS INTEGER) END");
 
             // The SQL update above reads ExpirationPeriod_Unit and ExpirationPeriod_Quantity, so
@@ -153,5 +175,16 @@
                 table: "QualificationTypes",
                 newName: "ExpirationPeriodInMonths");
         }
+
+        /// <summary>
+        /// Copies the matching rows of a table, with all their columns, into a new table named
+        /// after it with the suffix _ExpiryArchive.
+        /// </summary>
+        private static void ArchiveExpiryRows(MigrationBuilder migrationBuilder, string table, string condition)
+        {
+            // There is deliberately no IF NOT EXISTS and no prior drop: an archive left by an
+            // earlier rollback makes this statement fail, so its rows are never replaced.
+            migrationBuilder.Sql($"CREATE TABLE {table}_ExpiryArchive AS SELECT * FROM {table} WHERE {condition}");
+        }
     }
 }
